A walk can go on forever. The end test needs one update to find the fielder within 0.5 of the target. A target above the ground shrinks or removes that circle, a long update can step over it, and a fielder who is blocked or walks past never gets another chance.

The walk should judge arrival, including in the step-back mode, purely on the ground plane, so the published rotation target has height 0. Crossing the circle between updates should count as arriving. If the fielder comes no closer for about three seconds, the walk should stop normally, and the caller should be able to tell that it stopped short.

The walk has a single way to finish. CalcWalkAround compares Vector3.Distance(fromPos, TargetPos) with 0.5f, and only when the distance is smaller does it set End, clear IsCatchStop and send InputMagnitude 0. Every other call keeps InputMagnitude at 1. If that comparison never succeeds, the animation keeps walking, and nothing else in this branch can stop it. I see three separate ways for the comparison to fail even though the walk has done all it usefully can.

The first is height. The header promises an end within 0.5 on the ground plane, and fromPos is flattened before the comparison, but Setup stores targetPos exactly as it arrives. With a target of (0,1,5) and a fielder standing at (0,0,5), the measured distance is 1, so the walk does not end although the fielder is directly under the target. A smaller height does less visible damage: at 0.3 the usable radius on the ground shrinks from 0.5 to 0.4.

The step-back mode makes the height problem worse, because it normalizes the difference between the two points with the height still in it. For a fielder at (0,0,0), a given target of (0,3,4) and a fromFootPosDist of 2, the present code produces (0,-1.2,-1.6). That point is below the ground, it is only 1.6 away horizontally instead of 2, and a flattened fielder can never get closer to it than 1.2. The walk therefore cannot end in this case.

I fix both cases at the source by setting TargetPos.y to 0 in Setup. The same step-back input then gives (0,0,-2), and the plain target (0,1,5) becomes (0,0,5), which the fielder reaches with distance 0. The alternative is to flatten only inside the distance test, but that leaves the step-back target too short, and it would need a second correction where that target is computed. One assignment in Setup covers both.

This has one consequence that a caller can notice: RotateTargetPos is copied from TargetPos, so its height is now always 0. For turning a standing fielder that is probably what is wanted, since a height would only tilt the look direction. Whoever reads RotateTargetPos should still be checked for an assumption that it carries the original height. A target that already lies at height 0 produces the same published value as before.

The second failure is sampling. The test looks only at the position in the current call, so a fielder who enters and leaves the circle between two calls is never seen inside it. Take a target at (0,0,5), with the fielder at z 4.4 in one call and at z 5.6 in the next. Both distances are 0.6, so the present code reports no arrival. That is a long step for a walk, but a path that only grazes the circle crosses it along a short chord, so a much smaller step is then enough to miss it.

To close this gap I keep the previous position and measure the distance from the target to the segment between the previous and current positions. In the example, the projection lands at half of the step, the nearest point is (0,0,5) and the distance is 0, so the walk ends. Enlarging the radius would also catch more cases, but it would stop ordinary walks earlier and still depend on the step length. The segment test leaves the 0.5 threshold alone. When the fielder has not moved, the segment has no length, so I skip the division and simply use the distance from that point.

The third failure is a fielder who gets no nearer. He may be blocked, or he may pass the target at a distance of 0.8 and carry on. No arrival test can succeed there, so the walk needs a rule for giving up. I remember the closest distance so far and the time at which it was recorded. A call that beats it by more than 0.05 refreshes both, and once 3 seconds go by without such an improvement, the walk stops. For a fielder stuck at distance 1.2 since time 10.0, the present code still walks at time 13.0 and at any later time, whereas the new code stops at 13.0.

I considered ending the walk as soon as the distance starts to grow, which would catch an overshoot faster. That would be wrong at the beginning, because the header says the walk starts first and the rotation target is published afterwards. A fielder facing away probably moves off a little while the caller turns him. A fixed limit on the whole walk has the opposite weakness, since it would cut off a long walk that is going well. Measuring the time since the last real progress allows for both, and 3 seconds leaves room for a turn. The 0.05 margin keeps small position jitter from counting as progress.

Giving up must look like a normal stop to the animation, so both endings go through one shared routine that sets End, clears IsCatchStop and sends InputMagnitude 0, in the same order as today. Both also return true from that call, as an arrival does now. What differs is the new public flag stoppedShort, which is true only after giving up. DPlayer takes entries of its ActList as DActWalkAround, so code there can read the flag when it cares, and existing code that ignores it still compiles and runs.

The recorded state has to belong to one walk only. Setup clears the flag and marks tracking as not started, and the first call to CalcWalkAround then records the current position, distance and time. I start it there rather than in Setup because the step-back mode replaces TargetPos later, once the walk has begun, and a distance measured against the earlier target would be meaningless. It also means that the time spent waiting for the start does not count towards the 3 seconds.

Some edges remain as they are or are deliberate. If the fielder and the given target coincide on the ground in step-back mode, the target is still the fielder's own position, so the walk ends at once. This now includes a target directly overhead, and I extend the comment to say so. If other code moves the fielder in one jump straight across the target during a walk, the segment test treats that as an arrival. I accept that, because continuing to walk away from the target would be no better.

Tests should drive the action with a movable transform and recording delegates. They should pin down that a target at height 1 ends the walk, that the (0,3,4) step-back input publishes (0,0,-2), and that the step from 4.4 to 5.6 ends with stoppedShort false. A fielder held at 1.2 should still be walking just before 3 seconds and be stopped at 3 seconds with stoppedShort true, and a fielder who keeps approaching slowly should be allowed to go on for longer than that. A second Setup on the same object should then start with a clean flag and fresh timing.

@@ -1,5 +1,7 @@
 /*
- * Starts a walk animation toward a target and ends within 0.5 of it on the ground plane. On the
+ * Starts a walk animation toward a target and ends within 0.5 of it on the ground plane, even if
+ * the fielder only crosses that circle between two calls. If the fielder comes no closer for
+ * STALL_LIMIT_TIME, the walk ends where it is and stoppedShort is set for the caller. On the
  * first Update after the start time it fires WalkSeq, optionally moves the target, and publishes
  * it as RotateTargetPos. After that, each call keeps InputMagnitude at 1 and sends fAngle as
  * InputDirection. It sets shouldRotate once per recheck interval for the caller.
@@ -9,6 +11,13 @@
 
 public class DActWalkAround : DAct
 {
+    // 到着とみなす距離
+    private const float ARRIVE_DIST = 0.5f;
+    // これより多く近づいたら前進とみなす
+    private const float STALL_MIN_PROGRESS = 0.05f;
+    // 前進がないまま歩き続ける上限時間(秒)
+    private const float STALL_LIMIT_TIME = 3.0f;
+
 	private float StartTime = float.MaxValue;
     
     private Transform targetTransform;
@@ -26,6 +35,15 @@
     bool fromFootPos;
     float fromFootPosDist;
 
+    // ターゲットに届かずに歩きを諦めた場合true
+    public bool stoppedShort;
+
+    // 進捗の記録
+    bool tracking;
+    Vector3 prevPos;
+    float closestDist;
+    float closestTime;
+
     public DActWalkAround()
     {
 		type = D_ACT_TYPE.WalkAround;
@@ -39,6 +57,10 @@
 		targetTransform = transform;
 		RecheckTime = float.MinValue;
 		TargetPos = targetPos;
+		// 守備側の位置はy=0で比較するので、ターゲットの高さも捨てる
+		TargetPos.y = 0;
+		stoppedShort = false;
+		tracking = false;
         fAngle = 0;
         shouldRotate=false;
         fromFootPos = FromFootPos;
@@ -56,12 +78,29 @@
         SetParameter("InputMagnitude", 1.0f);
         SetParameter("InputDirection", fAngle);
 
-        if (Vector3.Distance(fromPos, TargetPos) < 0.5f)
+        // 最初の呼び出しで進捗の記録を始める
+        if (tracking == false)
         {
-            End = true;
-            // Unlike the catch walk, this stop sets IsCatchStop to false.
-            SetParameterBool("IsCatchStop", false);
-            SetParameter("InputMagnitude", 0.0f);
+            tracking = true;
+            prevPos = fromPos;
+            closestDist = Vector3.Distance(fromPos, TargetPos);
+            closestTime = CurTime;
+        }
+
+        float passDist = CalcPassDistance(fromPos);
+        prevPos = fromPos;
+
+        if (passDist < ARRIVE_DIST)
+        {
+            StopWalk();
+            return true;
+        }
+
+        // 近づけないまま時間切れなら、その場で諦める
+        if (IsStalled(passDist, CurTime))
+        {
+            stoppedShort = true;
+            StopWalk();
             return true;
         }
 
@@ -77,6 +116,35 @@
         return true;
     }
 
+
+    // 前回位置から現在位置までの線分とターゲットとの最短距離
+    float CalcPassDistance(Vector3 curPos)
+    {
+        Vector3 move = curPos - prevPos;
+        float sqrLen = move.sqrMagnitude;
+        float rate = sqrLen > 0.0f ? Mathf.Clamp01(Vector3.Dot(TargetPos - prevPos, move) / sqrLen) : 0.0f;
+        return Vector3.Distance(prevPos + move * rate, TargetPos);
+    }
+
+    // 前進がないまま上限時間が過ぎたか
+    bool IsStalled(float dist, float CurTime)
+    {
+        if (dist < closestDist - STALL_MIN_PROGRESS)
+        {
+            closestDist = dist;
+            closestTime = CurTime;
+            return false;
+        }
+        return CurTime - closestTime >= STALL_LIMIT_TIME;
+    }
+
+    void StopWalk()
+    {
+        End = true;
+        // Unlike the catch walk, this stop sets IsCatchStop to false.
+        SetParameterBool("IsCatchStop", false);
+        SetParameter("InputMagnitude", 0.0f);
+    }
 
     public bool Update(float fTime, Vector3 LookPos, bool bLeftHand)
     {
@@ -103,8 +171,9 @@
                 {
                     // The new target lies fromFootPosDist from the fielder, away from the given
                     // target. For example, fielder (0,0,0), target (0,0,5) and distance 2 give
-                    // (0,0,-2). If the two points coincide, the target becomes the fielder's own
-                    // position.
+                    // (0,0,-2). A target of (0,3,4) gives the same, because Setup drops its height.
+                    // If the two points coincide on the ground plane, the target becomes the
+                    // fielder's own position.
                     TargetPos = (Vector3.Normalize(fromPos - TargetPos) * fromFootPosDist) + fromPos;
                 }
 
@@ -113,7 +182,7 @@
                 // fAngle is reset to 0 after CalcDirection, so InputDirection is sent as 0.
                 fAngle = 0;
 
-                // 最初に回転させる向き
+                // 最初に回転させる向き(高さは常に0)
                 RotateTargetPos = TargetPos;
             }
 
